In Representation, the rule for where a vertex's rotation switches between lower and higher neighbours is written out separately in LeftFace(Vertex), RightFace(Vertex), LeftMostIncoming, LeftMostOutgoing and RightMostOutgoing. The five loops differ only in the direction of the comparisons and in which edge they return, so the copies are hard to compare and could easily drift apart. The rule should be stated in one place, so that the face queries and the edge queries cannot disagree about a vertex. Every query must keep returning exactly the same face, edge or null as it does today.

Five queries in Representation answer the same geometric question. Each one takes the cyclic edge list of a vertex from d.Embedding, pairs every edge with the one after it, and compares the Y value of the vertex with the Y values at the other ends of the two edges. It stops at the first pair where the neighbours change sides. Only the last step, which turns that pair into a face or an edge, belongs to the individual query.

Two things vary between the copies. The first is the direction of the change: LeftFace(Vertex), LeftMostIncoming and LeftMostOutgoing look for a lower neighbour followed by a higher one, while RightFace(Vertex) and RightMostOutgoing look for a higher one followed by a lower one. The second is which edge of the pair is used. The modulo step, the strict comparisons and the null result when nothing matches are identical in all five.

The cost is in reading and maintaining the code. The direction is carried only by a pair of `<` and `>` signs inside two nested conditions, so checking that LeftFace(Vertex) and LeftMostOutgoing agree means comparing two loops sign by sign. If someone later changes how a neighbour with equal Y is treated in one loop and misses another, the left face of a vertex and its leftmost outgoing edge stop matching, and nothing in the code points to the mismatch.

I want one private method, FindSwitch, that owns the scan. It takes the vertex and a toHigher flag for the direction, hands back both edges of the pair through out parameters, and returns whether a pair was found. Each query then reads as its own rule: find the switch in this direction, and use this edge of it. LeftFace(Vertex) passes the next edge to LeftFace(Edge), RightFace(Vertex) passes prev to RightFace(Edge), LeftMostIncoming returns the reverse of prev, LeftMostOutgoing returns next, and RightMostOutgoing returns prev.

I considered returning only one edge and letting the caller step to its neighbour with the embedding. That would make the result depend on a second lookup in the rotation, whereas the scan already holds both edges. Returning an index would also work, but every caller would have to fetch the list again and those that use the second edge would have to repeat the modulo step, which is part of what I want to stop duplicating. Two out parameters keep all of that inside the scan, at the price of one unused variable in each query.

Another option is to build the face queries on the edge queries, so that LeftFace(Vertex) asks LeftMostOutgoing for its edge. It is shorter, but it ties the face queries to whatever else the public edge queries decide, including any special handling of particular vertices. A shared scan that knows nothing about the source or the sink is the safer base, and the early returns of newFace and splitFace in the face queries stay ahead of it.

Take a vertex with Y equal to 3 whose rotation leads to neighbours with Y values 1, 5, 7 and 2, in that order. Today the lower-to-higher loops match at index 0, because 3 is above 1 and below 5. LeftMostOutgoing therefore returns the edge to the neighbour at 5, and LeftMostIncoming returns the reverse of the edge to the neighbour at 1. RightMostOutgoing matches at index 2 and returns the edge to the neighbour at 7. With FindSwitch, toHigher set to true gives the pair 1 and 5, and false gives the pair 7 and 2, so each query picks the same edge as before.

The second example is a vertex at 3 whose neighbours sit at 5 and 7 only. No pair changes sides in either direction, so all five loops run to the end and fall through to `return null`. FindSwitch also finishes its loop, sets both out parameters to null and returns false, and the callers reach the same `return null`. The wrap from the last edge to the first matters as well: for the order 5, 7, 2 the lower-to-higher pair is the last edge followed by the first, and the modulo step still finds it.

The comparisons must stay strict on both sides. A neighbour with the same Y as the vertex counts as neither lower nor higher today, so a pair containing one never matches, and FindSwitch keeps that. A rotation with a single edge pairs the edge with itself, and one Y value cannot be both below and above the vertex, so it yields no match before and after. The scan also has to return the first matching pair, in case a rotation changes sides more than once.

One small difference is that FindSwitch reads the Y values for both edges before comparing, while the nested conditions read the second one only when the first test passes. This looks up no edge that the present loop would skip. When a pair fails, its second edge is either the first edge of the next pair or, at the wrap, the edge already examined at index 0. FindSwitch also reads the vertex's own Y once before the loop, which is harmless for any vertex of the graph the array was built from.

Nothing changes for callers. OrthogonalDrawing calls LeftMostIncoming and RightMostOutgoing, and Tessellation derives from Representation and uses RightFace on a vertex, so the signatures and accessibility of these methods have to stay as they are. I keep FindSwitch private because the derived classes already have the five queries and do not need a new entry point. Being private, it also cannot hide or clash with a member that a derived class declares.

A test should pin the five results on a small planar st-graph, for an inner vertex with at least two neighbours on each side. It should assert that LeftFace(Vertex) equals LeftFace of the leftmost outgoing edge, and that RightFace(Vertex) equals RightFace of the rightmost one; the face methods are internal, so the test probably needs access to the assembly's internals. A second case should put the switch across the end of the rotation, and a third should check that RightMostOutgoing returns null when all neighbours are on one side.

@@ -128,16 +128,9 @@
                         || (vertex == this.t))) {
                 return this.d.newFace;
             }
-            List<Edge> outEdges = this.d.Embedding[vertex];
-            for (int i = 0; (i < outEdges.Count); i = (i + 1)) {
-                Edge prev = outEdges[i];
-                Edge next = outEdges[((i + 1) 
-                                % outEdges.Count)];
-                if ((this.Y[vertex.index] > this.Y[prev.GetOtherEnd(vertex).index])) {
-                    if ((this.Y[vertex.index] < this.Y[next.GetOtherEnd(vertex).index])) {
-                        return this.LeftFace(next);
-                    }
-                }
+            Edge prev, next;
+            if (this.FindSwitch(vertex, true, out prev, out next)) {
+                return this.LeftFace(next);
             }
             return null;
         }
@@ -151,18 +144,33 @@
                         || (vertex == this.t))) {
                 return this.d.splitFace;
             }
-            List<Edge> outEdges = this.d.Embedding[vertex];
+            Edge prev, next;
+            if (this.FindSwitch(vertex, false, out prev, out next)) {
+                return this.RightFace(prev);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Finds the first adjacent pair in the rotation at v, wrapping at the end, whose neighbours
+        /// go from lower to higher Y, or from higher to lower when toHigher is false. A neighbour
+        /// level with v is neither. Without such a pair both edges are null and the result is false.
+        /// </summary>
+        private bool FindSwitch(Vertex v, bool toHigher, out Edge prev, out Edge next) {
+            List<Edge> outEdges = this.d.Embedding[v];
+            float y = this.Y[v.index];
             for (int i = 0; (i < outEdges.Count); i = (i + 1)) {
-                Edge prev = outEdges[i];
-                Edge next = outEdges[((i + 1) 
-                                % outEdges.Count)];
-                if ((this.Y[vertex.index] < this.Y[prev.GetOtherEnd(vertex).index])) {
-                    if ((this.Y[vertex.index] > this.Y[next.GetOtherEnd(vertex).index])) {
-                        return this.RightFace(prev);
-                    }
-                }
-            }
-            return null;
+                prev = outEdges[i];
+                next = outEdges[((i + 1) % outEdges.Count)];
+                float prevY = this.Y[prev.GetOtherEnd(v).index];
+                float nextY = this.Y[next.GetOtherEnd(v).index];
+                if ((toHigher ? ((prevY < y) && (y < nextY)) : ((prevY > y) && (y > nextY)))) {
+                    return true;
+                }
+            }
+            prev = null;
+            next = null;
+            return false;
         }
         
         protected Vertex Orig(Edge e) {
@@ -223,16 +231,9 @@
                     }
                 }
             }
-            List<Edge> outEdges = this.d.Embedding[v];
-            for (int i = 0; (i < outEdges.Count); i = (i + 1)) {
-                Edge prev = outEdges[i];
-                Edge next = outEdges[((i + 1) 
-                                % outEdges.Count)];
-                if ((this.Y[v.index] > this.Y[prev.GetOtherEnd(v).index])) {
-                    if ((this.Y[v.index] < this.Y[next.GetOtherEnd(v).index])) {
-                        return this.d.Embedding.GetReverse(prev);
-                    }
-                }
+            Edge prev, next;
+            if (this.FindSwitch(v, true, out prev, out next)) {
+                return this.d.Embedding.GetReverse(prev);
             }
             return null;
         }
@@ -250,16 +251,9 @@
                     }
                 }
             }
-            List<Edge> outEdges = this.d.Embedding[v];
-            for (int i = 0; (i < outEdges.Count); i = (i + 1)) {
-                Edge prev = outEdges[i];
-                Edge next = outEdges[((i + 1) 
-                                % outEdges.Count)];
-                if ((this.Y[v.index] > this.Y[prev.GetOtherEnd(v).index])) {
-                    if ((this.Y[v.index] < this.Y[next.GetOtherEnd(v).index])) {
-                        return next;
-                    }
-                }
+            Edge prev, next;
+            if (this.FindSwitch(v, true, out prev, out next)) {
+                return next;
             }
             return null;
         }
@@ -269,16 +263,9 @@
         /// lies on one side, as at a vertex with only higher or only lower neighbours.
         /// </summary>
         public Edge RightMostOutgoing(Vertex v) {
-            List<Edge> outEdges = this.d.Embedding[v];
-            for (int i = 0; (i < outEdges.Count); i = (i + 1)) {
-                Edge prev = outEdges[i];
-                Edge next = outEdges[((i + 1) 
-                                % outEdges.Count)];
-                if ((this.Y[v.index] < this.Y[prev.GetOtherEnd(v).index])) {
-                    if ((this.Y[v.index] > this.Y[next.GetOtherEnd(v).index])) {
-                        return prev;
-                    }
-                }
+            Edge prev, next;
+            if (this.FindSwitch(v, false, out prev, out next)) {
+                return prev;
             }
             return null;
         }
